InLandingLinkGroupItem announces HasIcon only while the item is being constructed, when no view can be listening, and stays silent when Icon is assigned later. A bound view can keep a stale HasIcon. Every assignment to Icon should announce HasIcon as well.

The Icon setter only calls SetProperty on its own field, so nothing there tells a listener that HasIcon may have moved too. The constructor makes up for this with an OnPropertyChanged(nameof(HasIcon)) as its last statement. That call is in the wrong place: outside code cannot subscribe to an object whose constructor is still running, so the notification reaches nobody. The assignment that would need it, one made after a view has bound to the item, does not get it.

The rule that HasIcon follows Icon belongs in the Icon setter. I give that setter a body which calls SetProperty and then OnPropertyChanged(nameof(HasIcon)), and the constructor no longer needs its closing call. Giving HasIcon a stored field and setter would create a second value to keep in step. Raising the event only when SetProperty reports a change would be tidier, but that relies on it returning a bool, which still has to be checked in ObservableObject. Raising it unconditionally costs at most a redundant read of a cheap property.

Take an item built without an icon, so Icon is null, and later assign "icons/a.png". Today the setter goes through SetProperty for Icon alone, and a view bound to HasIcon keeps what it first read. With the new setter, HasIcon is announced right after, once the field holds the new path, so the view reads the fresh value. Assigning null afterwards announces it again. Assigning the same path twice raises HasIcon both times, which is harmless.

The header and footer items build these objects and add them to their Links lists, and that keeps working because the constructor's signature and the values it stores are untouched. The opening comment says the constructor raises the HasIcon change, so it has to be reworded. A test should subscribe to PropertyChanged after construction, set Icon, and expect HasIcon among the raised names, once for a path and once for null.

@@ -1,9 +1,10 @@
 /*
  * Wraps a link group record from the service layer as a bindable item and turns it into navigation
- * settings. Each property raises change notifications through SetProperty. The constructor copies
- * the label, route and flags, and turns the icon path into a URI only when one is given. It then
- * raises a change for HasIcon, because that computed property has no setter of its own to announce
- * it. ToNavigationProperties reads the stored values to build the settings used to open the link.
+ * settings. Each property raises change notifications through SetProperty. Setting Icon also raises
+ * a change for HasIcon, because that property is computed from Icon and has no setter of its own to
+ * announce it. The constructor copies the label, route and flags, and turns the icon path into a URI
+ * only when one is given. ToNavigationProperties reads the stored values to build the settings used
+ * to open the link.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
@@ -30,7 +31,11 @@
         public string Icon
         {
             get => icon;
-            set => SetProperty(ref icon, value);
+            set
+            {
+                SetProperty(ref icon, value);
+                OnPropertyChanged(nameof(HasIcon));
+            }
         }
         private string icon;
 
@@ -85,7 +90,6 @@
             AllowOrientation = linkGroup.LinkOrientation;
             IsPin = linkGroup.LinkPin;
             IsWebview = linkGroup.LinkWebview;
-            OnPropertyChanged(nameof(HasIcon));
         }
 
         public NavigationProperties ToNavigationProperties()
